Locking the background sound only deals with the current sound. If a switch has just happened, the old sound can keep fading out audibly while the lock is held. Locking should silence that old sound too, and unlocking should not bring it back.

Lock is meant to hold the background sound back, but it only looks at the current wrapper: its first condition tests Player.State, and the header describes the pause as applying to the current sound. After a switch, though, the old sound fades out on the previous wrapper. Nothing at the start of Lock touches _previousSoundPlayer, so a lock taken during that fade leaves the old sound audible until it ends.

I want Lock to stop the previous sound before it looks at the current one. The call has to sit outside the Player.State condition, because the new player may not be playing yet while the old one is still fading. I choose stopping over pausing, since a sound on its way out has no reason to return, and resuming it would need a second set of restore records. Nothing is therefore recorded for it, and Unlock stays as it is.

The case to be careful with is the time between Initialize and the first switch, when both wrappers hold the same player. Stopping the previous wrapper then would also stop the current sound, which Lock is supposed to pause and later resume, so _slotsSharePlayer must rule that out. I also require the previous wrapper's State to be Playing, so that a repeated lock, or a lock long after a switch, leaves it alone. The orchestrator calls TrySwichSoundPlayer with only an identifier and a response, so it still has to be checked whether a fade of any length applies there; a caller that asks for one benefits directly.

Suppose the old sound is fading and Lock("GlobalContextLocked") arrives. Today the previous wrapper stays in Playing until its fade finishes; with the change it is stopped at once. If the same lock comes straight after Initialize, _slotsSharePlayer is true and the extra stop is skipped. Tests should pin down both cases, plus a lock during the fade while the current sound is not yet playing.

@@ -2,7 +2,8 @@
  * Keeps two SoundPlayer wrappers, current and previous. When a new spin identifier needs another
  * player, the old sound fades out on the previous wrapper while the current one takes the new
  * player. Lock and Unlock pause the current sound per key and resume it only when the last key
- * that needs a restore is released.
+ * that needs a restore is released. Lock also stops a previous sound that is still fading out,
+ * and Unlock does not bring that one back.
  */
 using System.Collections.Generic;
 using Monosyne;
@@ -86,8 +87,24 @@
             _currentSoundPlayer.Dispose();
         }
 
+        /// <summary>
+        /// Cuts off the sound of an earlier switch if its fade-out is still running.
+        /// </summary>
+        private void StopFadingPreviousSound()
+        {
+            // While both wrappers hold the same player, stopping the previous one would also stop
+            // the current sound, which Lock has to pause and restore.
+            if (!_slotsSharePlayer && _previousSoundPlayer.State == PlayerState.Playing)
+            {
+                _previousSoundPlayer.Stop();
+            }
+        }
+
         public void Lock(string key)
         {
+            // Needed whatever the current sound is doing: it may not have started yet.
+            StopFadingPreviousSound();
+
             // Only a playing sound is affected; a paused or stopped one gets a restore record for
             // this key only when another key still holds a pending restore.
             if (Player.State == PlayerState.Playing)
